This dialog controller depends on two fixed orders, and both are written as bare numbers spread across the class. The constructor picks each control by a hand-typed index from 0 to 9. The rumbo/azimut combo box relies on its item order being repeated by hand between the code that fills it and `IsAzimuth`, which compares against a literal 1. Reordering or inserting anything means renumbering several lines that nothing checks against each other. Each order should be stated in one place, and callers should see no change in behaviour, results or exceptions.

The constructor takes a params array of controls and assigns ten fields. It does this with ten statements of the form `ctrls[n] as T`, where n runs from 0 to 9. The order that callers must follow therefore lives twice: once in the statement order and once in the index literals. The statement order already tells the story, so the literals only add a chance to drift. If someone moves `TagTabSize` up a line or inserts a new label, every index after it has to be retyped. A slip compiles fine and quietly hands a field the wrong control or null.

The combo box has the same problem on a smaller scale. `InitControls` adds `Item_Rumbo` and then `Item_Azimut` with two `Add` calls. `IsAzimuth` then checks `SelectedIndex == 1`. The only link between those two facts is a comment. Swapping the `Add` calls would break `IsAzimuth` without any compile error.

For the constructor, I want the statement order to be the single source of truth. A small private static generic helper will take the array and a `ref int` cursor, return `ctrls[index++] as T`, and advance the cursor. The ten assignments then read `Next<Label>(ctrls, ref next)` and so on, with no numbers in them. I also considered a table of named index constants, one per control. That only renames the ten literals; it does not remove the need to keep them in step with the statements. A cursor removes that need. I will constrain T to `System.Windows.Forms.Control`, written fully qualified as the constructor signature already does. An unqualified `Control` inside this namespace would probably resolve to the namespace rather than the type.

The helper must behave exactly like the current casts, because the constructor's doc comment promises specific failures. That comment promises IndexOutOfRangeException for an array shorter than ten. It promises NullReferenceException later in `Translate` or `InitControls` when a control has the wrong type. An array element access with an out-of-range index still throws IndexOutOfRangeException, and `as T` still yields null on a type mismatch. Both promises keep holding, and the doc comment stays accurate. A null `ctrls` still throws NullReferenceException on the first access, as it does today.

For the combo, I will name the two positions once as private constants, `RumboItemIndex` and `AzimuthItemIndex`. `InitControls` will build a two-element object array and place each resource string at its constant's slot. It then clears the list and calls `Items.AddRange`. `IsAzimuth` compares against `AzimuthItemIndex`. I chose this over `Items.Insert(constant, …)` because inserting at index 1 into an empty list would throw if the constants were ever swapped. Filling an array by slot works for any order. The list still ends up with exactly two entries, Rumbo at 0 and Azimut at 1, so the displayed text and order do not change. The comments in `InitControls` and `IsAzimuth` that mention "index 0" and "index 1" need rewording to point at the constants so they stay true.

Take the normal caller, which builds an array of four labels, three buttons, two NumericUpDowns and one ComboBox. Today `ctrls[7] as NumericUpDown` gives `FieldCCSize`. With the cursor, the eighth `Next` call runs with `next` equal to 7 and returns the same control. The rest of the fields line up the same way. The dialog's later reads of `FieldDecimal.Value`, `FieldCCSize.Value` and `IsAzimuth` therefore get what they get now. Now take a nine-element array. Today `ctrls[9]` throws IndexOutOfRangeException on the last assignment. With the cursor, the tenth call evaluates `ctrls[9]` with `next` at 9 and throws the same exception at the same point. That happens before `Translate` runs.

For the property, suppose the user picks the second combo entry. `SelectedIndex` is 1, which equals `AzimuthItemIndex`, so `IsAzimuth` is true, as it is today. With nothing picked, `SelectedIndex` is -1 and the result is false. Picking Rumbo gives 0 and false. Nothing observable moves. `AddRange` versus two `Add` calls makes no difference to selection, because the list is freshly cleared and nothing is selected afterward either way.

No public member changes. The ten public fields, the params constructor and `IsAzimuth` keep their names and types, and the helper and constants are private. A test should build the ten controls in the expected order and assert that each public field references the matching instance. It should check that the combo holds exactly `Item_Rumbo` then `Item_Azimut`. It should check that `IsAzimuth` is false for indices -1 and 0 and true for 1. It should also confirm that a nine-element array still throws IndexOutOfRangeException and that a wrong type in slot 0 still surfaces as NullReferenceException from the constructor.

@@ -21,6 +21,10 @@
         public NumericUpDown FieldCCSize;
         public NumericUpDown FieldDecimal;
         public ComboBox FieldRumAzi;
+
+        // Positions of the two entries that InitControls places in FieldRumAzi.
+        private const int RumboItemIndex = 0;
+        private const int AzimuthItemIndex = 1;
     
         /// <summary>
         /// ctrls must hold at least ten controls in this order: four labels, three buttons, two
@@ -31,16 +35,19 @@
         public CCAlignment_DialogControler(params System.Windows.Forms.Control[] ctrls)
         {
             
-                TagStep1 = ctrls[0] as Label;
-                TagDecimal = ctrls[1] as Label;
-                TagRumboAzi= ctrls[2] as Label;
-                TagTabSize= ctrls[3] as Label;
-                BtnSelAlignment = ctrls[4] as Button;
-                BtnInsCC = ctrls[5] as Button;
-                BtnClose = ctrls[6] as Button;
-                FieldCCSize = ctrls[7] as NumericUpDown;
-                FieldDecimal = ctrls[8] as NumericUpDown;
-                FieldRumAzi = ctrls[9] as ComboBox;
+                // Each call takes the next control, so the order of these lines is the order
+                // in which callers must pass the controls.
+                int next = 0;
+                TagStep1 = Next<Label>(ctrls, ref next);
+                TagDecimal = Next<Label>(ctrls, ref next);
+                TagRumboAzi = Next<Label>(ctrls, ref next);
+                TagTabSize = Next<Label>(ctrls, ref next);
+                BtnSelAlignment = Next<Button>(ctrls, ref next);
+                BtnInsCC = Next<Button>(ctrls, ref next);
+                BtnClose = Next<Button>(ctrls, ref next);
+                FieldCCSize = Next<NumericUpDown>(ctrls, ref next);
+                FieldDecimal = Next<NumericUpDown>(ctrls, ref next);
+                FieldRumAzi = Next<ComboBox>(ctrls, ref next);
            
                 Translate();
                 InitControls();
@@ -49,11 +56,13 @@
 
         private void InitControls()
         {
-            // Clearing first keeps the list at exactly two entries, with Item_Rumbo at index 0 and
-            // Item_Azimut at index 1, which IsAzimuth relies on.
+            // Clearing first keeps the list at exactly two entries, Item_Rumbo at RumboItemIndex
+            // and Item_Azimut at AzimuthItemIndex, which IsAzimuth relies on.
+            object[] items = new object[2];
+            items[RumboItemIndex] = UI_CCAlignment_Dialog.Item_Rumbo;
+            items[AzimuthItemIndex] = UI_CCAlignment_Dialog.Item_Azimut;
             FieldRumAzi.Items.Clear();
-            FieldRumAzi.Items.Add(UI_CCAlignment_Dialog.Item_Rumbo);
-            FieldRumAzi.Items.Add(UI_CCAlignment_Dialog.Item_Azimut);
+            FieldRumAzi.Items.AddRange(items);
         }
         private void Translate()
         {
@@ -66,13 +75,23 @@
             BtnClose.Text = UI_CCAlignment_Dialog.BtnFinish;
         }
 
+        /// <summary>
+        /// Returns the control at index cast to T and moves index past it. Like a plain indexed
+        /// cast, a short array throws IndexOutOfRangeException and a control of the wrong type
+        /// comes back as null.
+        /// </summary>
+        private static T Next<T>(System.Windows.Forms.Control[] ctrls, ref int index) where T : System.Windows.Forms.Control
+        {
+            return ctrls[index++] as T;
+        }
+
         public bool IsAzimuth
         {
             get
             {
                 // SelectedIndex is -1 while nothing is picked, so no selection reports false, the
-                // same as picking Item_Rumbo at index 0.
-                return FieldRumAzi.SelectedIndex == 1;
+                // same as picking Item_Rumbo at RumboItemIndex.
+                return FieldRumAzi.SelectedIndex == AzimuthItemIndex;
             }
         }
     }
